When a tweak is refused with GpuCapabilityMissing, the reason does not say which of the two GPU capability conditions failed, hardware scheduling support or its being enabled by default. Only an undetected value names its field today. A mismatch should name the failing condition in the same way, so that a refusal can be explained. Verdicts, check order and all other reasons must stay as they are.

The two GPU conditions, GpuHwSchSupported and GpuHwSchEnabledByDefault, both go through Check with ReasonCode.GpuCapabilityMissing. Check receives a field name, but it only uses that name when the profile value is null, through Unknown(field). When the value is known and differs from the expectation, it returns new Reason(mismatch) and the field name is dropped. For domainJoined or modernStandby this costs nothing, because each of those has its own reason code. The GPU pair shares one code, so the dropped name is exactly what would tell the two failures apart.

Take a condition set that expects GpuHwSchSupported to be true and a profile where it is false. Today the result is GpuCapabilityMissing with no detail. If support matches but GpuHwSchEnabledByDefault is expected true and observed false, the result is the same reason again. With the change, the first case carries the detail "gpuCaps.hwSchSupported" and the second carries "gpuCaps.hwSchEnabledByDefault". These are the same strings DetectionUnavailable already uses for these fields, so there is no second vocabulary to learn.

I could split GpuCapabilityMissing into two codes, but that touches the ReasonCode enum and probably whatever maps codes to text. Having Check attach the field name to every mismatch would be shorter, yet it would alter reasons such as DomainJoinedMismatch that are already unambiguous. So Check gets an optional detail that defaults to null, and a small helper for the GPU pair supplies both the shared code and the field name. Each field string is then written once per call. When no detail is given, I keep the one-argument Reason construction, so the other flag conditions produce the same reason as before.

The rule for passing does not move: an unset expectation still returns null, an unknown value still refuses, and equal values still pass. ProfileResolver only compares the result of Evaluate with null, so it is unaffected. Planner keeps the returned reason, so whatever presents it afterwards should be checked for how it handles a detail on this code; it probably copes, since other codes already carry one. One limit remains: if a condition expects false and the profile says true, the code still reads GpuCapabilityMissing, and the detail names the field without saying which value was wanted. That wording comes from the shared code, and I leave it alone.

Tests should pin down the detail for a mismatch on each GPU field separately, including one case with expected false and observed true. When both fields mismatch, the support field should be the one named, because it is checked first. A null profile value should still give DetectionUnavailable with the field name, and a mismatch on a flag such as ModernStandby should still carry no detail. The comment above the GPU checks and the summary on Check both describe the missing detail, so both have to be reworded.

@@ -94,10 +94,10 @@
         if (Check(c.XboxGames, p.XboxGames, "xboxGames", ReasonCode.XboxGamesMismatch) is { } xbox) return xbox;
         if (Check(c.ThirdPartyAntivirus, p.ThirdPartyAntivirus, "thirdPartyAntivirus", ReasonCode.ThirdPartyAntivirusMismatch) is { } av) return av;
         if (Check(c.ModernStandby, p.ModernStandby, "modernStandby", ReasonCode.ModernStandbyMismatch) is { } standby) return standby;
-        // Both GPU capability checks share one reason code with no detail, so a mismatch does not
-        // say which capability failed; only an unknown value names its field.
-        if (Check(c.GpuHwSchSupported, p.GpuHwSchSupported, "gpuCaps.hwSchSupported", ReasonCode.GpuCapabilityMissing) is { } hwsch) return hwsch;
-        if (Check(c.GpuHwSchEnabledByDefault, p.GpuHwSchEnabledByDefault, "gpuCaps.hwSchEnabledByDefault", ReasonCode.GpuCapabilityMissing) is { } hwschDefault) return hwschDefault;
+        // Both GPU capability checks share one reason code, so the detail names the field that
+        // failed, for a mismatch as well as for an unknown value.
+        if (CheckGpuCapability(c.GpuHwSchSupported, p.GpuHwSchSupported, "gpuCaps.hwSchSupported") is { } hwsch) return hwsch;
+        if (CheckGpuCapability(c.GpuHwSchEnabledByDefault, p.GpuHwSchEnabledByDefault, "gpuCaps.hwSchEnabledByDefault") is { } hwschDefault) return hwschDefault;
 
         if (c.NicKeyword is { } keyword)
         {
@@ -121,15 +121,28 @@
 
     /// <summary>
     /// An unset expectation passes, a set expectation with an unknown value refuses, and otherwise
-    /// the values must be equal; expected true with observed false gives the mismatch code without
-    /// detail.
+    /// the values must be equal; expected true with observed false gives the mismatch code, with
+    /// <paramref name="mismatchDetail"/> as its detail when one is given and without detail
+    /// otherwise.
     /// </summary>
-    private static Reason? Check(bool? expected, bool? actual, string field, ReasonCode mismatch)
+    private static Reason? Check(
+        bool? expected, bool? actual, string field, ReasonCode mismatch, string? mismatchDetail = null)
     {
         if (expected is not { } wanted) return null;
         if (actual is not { } observed) return Unknown(field);
-        return observed == wanted ? null : new Reason(mismatch);
+        if (observed == wanted) return null;
+        return mismatchDetail is null
+            ? new Reason(mismatch)
+            : new Reason(mismatch, mismatchDetail);
     }
+
+    /// <summary>
+    /// <see cref="Check"/> for the conditions that share
+    /// <see cref="ReasonCode.GpuCapabilityMissing"/>: the code alone is ambiguous, so a mismatch
+    /// carries the field name as detail.
+    /// </summary>
+    private static Reason? CheckGpuCapability(bool? expected, bool? actual, string field) =>
+        Check(expected, actual, field, ReasonCode.GpuCapabilityMissing, mismatchDetail: field);
 
     private static Reason Unknown(string field) => new(ReasonCode.DetectionUnavailable, field);
 }
